The test world always starts with 10000 cash, the clock at 12:00 and whatever day and rank the managers hold, and the mod sees that state on the constructor's single frame. A test that needs a poor player, a late hour, a later day or a higher rank can only change these after the mod has already reacted to the defaults. A restarted game also falls back to the defaults. Tests should be able to choose the starting cash, clock time, day and rank up front. A restart should keep the same start unless told otherwise, and a clock time that names no time of day should fail at once.

Today the constructor hard-codes the world's starting state. It sets `Money.cashBalance = 10000f` and `Clock.CurrentTime = 1200`, with a comment saying 1200 is read as 12:00 and that CashTests' StartMin adds 720 minutes for it. It leaves `Clock.ElapsedDays` and `Levels.Rank` as the managers' own values, and then calls `Frames(1)`. The comment before that frame says it lets the mod react to the managers and the loaded save made above. So whatever the mod does on load, it does with those fixed values.

Tests already want other values. One sets `game.Money.cashBalance = 799f`, another sets `game.Levels.Rank = ERank.Kingpin`, and another sets `game.Clock.ElapsedDays = 12`. All of them do it on a `Game` whose first frame has already run. That works when the mod only reads these values later. It is the wrong order whenever the mod takes a reading on load: a rank-gated feature, a day-based schedule or an affordability check would first see 10000 cash at noon and only then the test's values. The harness offers no way to give the world a different start before the mod looks at it. That gap is what I want to close.

I will describe the start as a small nested record, `StartState`, with `Cash`, `CurrentTime`, `ElapsedDays` and `Rank`. Its defaults are `10000f` and `1200` for the first two. The last two are nullable, and null means "leave the manager's own value". That last point matters. The constructor never assigns `ElapsedDays` or `Rank` today, so a default start must not assign them either, or every existing test would silently run on a different day or rank. The record's property names, apart from `Cash`, follow the managers' members, so a reader can match `CurrentTime` to `Clock.CurrentTime` at a glance.

The constructor gains an optional third parameter, `StartState? start = null`, placed after `host` and `saveFolder`. Existing calls stay valid: `new Game()`, `using var game = new Game()` and `new Game(saveFolder: folder)` all bind as before and get a default start. The chosen start is kept in a public readonly field, `Start`, next to the other readonly members. A test can read it back, and `Restart` can pass it on.

Other shapes are possible. I could add four loose optional parameters to the constructor, but that mixes the world's start with the host and folder arguments. It also forces `Restart` to repeat all four. A setup callback taking the `Game` would be the most open choice, but it would run on a half-built object, and nothing stops a callback from adding properties or vans before the managers exist. A record with named defaults reads well at the call site, for example `new Game(start: new(Cash: 799f, Rank: ERank.Kingpin))`, and it is a value that can be stored and handed on whole.

The values are applied where the hard-coded lines stand today: after the managers and prefabs exist, before the player, the loaded save and the first frame. `Money.cashBalance` takes `Start.Cash` and `Clock.CurrentTime` takes `Start.CurrentTime`. `Clock.ElapsedDays` and `Levels.Rank` are assigned only when the record carries a value, through `is int day` and `is ERank rank` patterns. The comment about 1200 stays true, but it now describes the default. I reword it so the CashTests remark still points at the right number.

Validation sits at the very top of the constructor, before any static is reset or the mod is loaded through `MelonHost.Load`. A bad start then throws before a host exists that nobody would dispose, since a constructor that throws leaves the `using` with nothing to dispose. The clock is read as hours and minutes. Anything below 0 or above 2359, or anything whose last two digits exceed 59, names no time of day. For those I throw `ArgumentOutOfRangeException` on `start`, carrying the offending value. A negative `ElapsedDays` also throws. The comparison `start.ElapsedDays < 0` on an `int?` is false for null, so an unset day passes without a special case.

Cash gets no check. A test may well want a player in debt, and nothing in the harness or the mod's visible use of `cashBalance` says a negative balance is invalid. Rank gets no check either, because any `ERank` value is a rank.

Two examples. `new Game()` has no start, so it gets `StartState()`: 10000 cash, clock 1200, day and rank untouched. That is exactly what the old lines produce, and every existing test sees the same world. `new Game(start: new(CurrentTime: 1275))` fails the minutes check, since 1275 % 100 is 75, which is above 59. It throws before the statics are cleared. Under the old lines no such value could be asked for at all. `new(CurrentTime: 930, ElapsedDays: 12)` passes both checks and starts at 9:30 on day 12. The mod sees that on its first frame instead of noon on the manager's own day.

`Restart` today quits the host and returns `new Game(saveFolder: SaveFolder)`. Once a start can be chosen, that line would quietly drop it and bring back 10000 cash at noon. A test that restarts to check persistence would then compare a rich world with a poor one for no reason of its own. So `Restart` gains an optional `StartState? start = null` and passes `start ?? Start`. By default the next game starts as this one did. A test that wants the session to resume at a different hour can say so. The comment that the new game hosts as the default does stays true, since `host` is still not passed. I replace the one-line summary with a longer one that names the carried start. `game.Restart()` still compiles, and with a default start it gives exactly what it gives today.

There is one ordering subtlety in `Restart`. A bad start passed to it is only rejected by the new constructor, after this game has already quit. I accept that. The old game is finished either way, its folder is not deleted, and the exception still reaches the test. Validating inside `Restart` as well would only repeat the same checks.

The file's header comment and the class summary describe what the constructor prepares. The header says the constructor creates the managers, road graph, employee prefabs and player, then runs one frame so the mod sees the loaded save. I add that it sets the start a test asks for before that frame, and the class summary gets a matching clause. Otherwise both would understate what a `Game` is now. The comment on `Frames(1)` still reads correctly, because the start values are held by the managers made above it.

A test should pin down the main point: a start given to the constructor is visible to the mod on its first frame. For example, a game built with `new(Cash: 799f)` should refuse a hire costing more than the balance without any later assignment. The round trip matters too: `Restart()` after `new Game(start: new(Rank: ERank.Kingpin))` should give a game whose `Levels.Rank` is Kingpin and whose `Start` equals the old one. Record equality makes that assertion easy. Finally, `new Game(start: new(CurrentTime: 2400))` and `new(CurrentTime: 1275)` should throw `ArgumentOutOfRangeException` while `new(CurrentTime: 0)` and `new(CurrentTime: 2359)` succeed, so the bounds are fixed at both ends.

@@ -2,7 +2,8 @@
  * Builds a fresh game world for each test and tears it down afterwards. The constructor resets
  * static registries left by the previous test and points preferences into a new or reused save
  * folder. It loads the mod through MelonHost before creating the managers, road graph, employee
- * prefabs and player, then runs one frame so the mod sees the loaded save. Tests then add
+ * prefabs and player, sets the starting cash, clock, day and rank a test asks for, then runs one
+ * frame so the mod sees the loaded save with them. Tests then add
  * properties, lots, shelves and vans, hire staff through the mod, and advance time with Frames or
  * FramesUntil. Parallel runs are disabled because all of this lives in shared static state.
  */
@@ -39,10 +40,24 @@
 
 /// <summary>
 /// A game on the stand-in world with the mod loaded through the host's part: a fresh scene, a
-/// save folder, the game's managers, and a local player. Hosting starts the save loaded.
+/// save folder, the game's managers, and a local player. Hosting starts the save loaded. The
+/// world's starting cash, clock, day and rank are set before the mod's first frame.
 /// </summary>
 internal sealed class Game : IDisposable
 {
+    /// <summary>
+    /// The state the world starts in, set before the mod's first frame so the mod never sees the
+    /// defaults first. Cash and CurrentTime replace the managers' values; a null ElapsedDays or
+    /// Rank keeps the manager's own.
+    /// </summary>
+    /// <param name="Cash">Cash on hand, 10000 by default.</param>
+    /// <param name="CurrentTime">The clock as hours and minutes, so 1200, the default, is 12:00.</param>
+    /// <param name="ElapsedDays">Days already passed, or null to keep the manager's own.</param>
+    /// <param name="Rank">The player's rank, or null to keep the manager's own.</param>
+    public sealed record StartState(float Cash = 10000f, int CurrentTime = 1200, int? ElapsedDays = null, ERank? Rank = null);
+
+    /// <summary>The start this game was built with; Restart carries it over.</summary>
+    public readonly StartState Start;
     public readonly MelonHost Host;
     public readonly string SaveFolder;
     public readonly LoadManager Load;
@@ -57,8 +72,18 @@
     public readonly AstarPath Roads;
     public readonly Player Player;
 
-    public Game(bool host = true, string? saveFolder = null)
-    {
+    public Game(bool host = true, string? saveFolder = null, StartState? start = null)
+    {
+        // The start is checked before any static is touched or the mod loaded, so a bad one
+        // leaves no host behind.
+        start ??= new StartState();
+        // CurrentTime is hours and minutes; a value such as 1275 or 2400 names no time of day.
+        if (start.CurrentTime < 0 || start.CurrentTime > 2359 || start.CurrentTime % 100 > 59)
+            throw new ArgumentOutOfRangeException(nameof(start), start.CurrentTime, "CurrentTime must be a clock time from 0 to 2359 with minutes below 60.");
+        // A null ElapsedDays compares false here and is left to the manager.
+        if (start.ElapsedDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(start), start.ElapsedDays, "ElapsedDays cannot be negative.");
+        Start = start;
         // These statics outlive a Game, so they are cleared before the mod loads; otherwise
         // properties, dealers or commands from an earlier test would leak in.
         Time.time = Time.unscaledTime = 0f;
@@ -100,9 +125,13 @@
         Roads.GraphNames.Add("General Vehicle Graph");
         Employees.EmployeePrefabs[EEmployeeType.Handler] = new Packager { SigningFee = 500f, DailyWage = 100f };
         Employees.EmployeePrefabs[EEmployeeType.Cleaner] = new Cleaner { SigningFee = 400f, DailyWage = 80f };
-        Money.cashBalance = 10000f;
-        // 1200 is read as 12:00; CashTests' StartMin adds 720 minutes for it.
-        Clock.CurrentTime = 1200;
+        // The start is applied before the first frame, so the mod reads these values on load.
+        Money.cashBalance = Start.Cash;
+        // The default 1200 is read as 12:00; CashTests' StartMin adds 720 minutes for it.
+        Clock.CurrentTime = Start.CurrentTime;
+        // Day and rank are only set when asked for; otherwise the managers keep their own.
+        if (Start.ElapsedDays is int day) Clock.ElapsedDays = day;
+        if (Start.Rank is ERank rank) Levels.Rank = rank;
         Player = new GameObject("Player").AddComponent<Player>();
         Load.LoadedGameFolderPath = SaveFolder;
         Load.IsGameLoaded = host;
@@ -233,13 +262,17 @@
         try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
     }
 
-    /// <summary>Quits this game and starts the next on the same save folder and preferences file.</summary>
-    public Game Restart()
+    /// <summary>
+    /// Quits this game and starts the next on the same save folder and preferences file. The next
+    /// game starts as this one did unless another start is given.
+    /// </summary>
+    public Game Restart(StartState? start = null)
     {
         Host.UnloadScene("Main");
         Host.Quit();
-        // The folder is not deleted here, and the new game hosts, as the default does.
-        return new Game(saveFolder: SaveFolder);
+        // The folder is not deleted here, and the new game hosts, as the default does. A bad start
+        // is rejected by the new game, after this one has quit.
+        return new Game(saveFolder: SaveFolder, start: start ?? Start);
     }
 
     /// <summary>What the action writes to the console, where the MelonLoader log goes.</summary>
